When a CSVTableReader treats the first row of each table as a header, that row is thrown away. Callers cannot see the column names or look up a column by name. Text from FlushToString has no header either, so reading it back with the same settings loses the first data row of every table.

Keep each header with its table. Let callers read it, set or remove it, find a column's position by name, and ask for headers in the flushed text. SetTable should leave an existing header alone, and Merge should bring headers along with newly adopted tables. Rows from GetTable and the existing FlushToString(ref string) output must stay as they are.

The reader already knows which row is the header, because init counts rows per table and treats the first one specially when ignoreHeaderRow is true. All it does with that knowledge is continue. The row returned by ReadRow is never stored, so after construction nothing in the object remembers what the columns are called. Anyone holding a row from GetTable has to hard-code positions, and a reordered column in the source text silently changes what those positions mean.

The second consequence is worse, because it loses data. AddTableToString writes the "##" marker and then the stored rows, and its own comment admits that dropped headers are not written back. The output is therefore a text whose first row under each marker is real data. A reader built with the one-argument constructor, which passes true to init, takes that row for a header and drops it. Every read and flush cycle eats one more row from every table.

A small input shows it. Take a table marked ##Item with the rows id,name then 1,Sword then 2,Bow, read through the one-argument constructor. Today the stored table holds two rows, 1,Sword and 2,Bow, and id,name is gone. FlushToString gives ##Item, 1,Sword and 2,Bow. Reading that text the same way leaves only 2,Bow, and one more round leaves an empty table.

With the header kept, the first read still gives the same two rows from GetTable, but the table also has id,name as its header. Looking up name in Item gives 1, and looking up price gives -1. Flushing with headers requested gives ##Item, id,name, 1,Sword and 2,Bow. Reading that back yields the same header and the same two rows, however often it is repeated.

The obvious shortcut is to leave the header in the table as row zero, but that changes what GetTable returns and shifts every index that callers use. The ignoreHeaderRow argument exists precisely so that they don't have to deal with that row. A separate dictionary keyed by table name, beside _tableMap, leaves the rows untouched. I also prefer it to wrapping rows and header in a new table class, since GetTable and SetTable hand out and accept plain nested lists and have to keep doing so.

I considered making the existing FlushToString write headers always, since that is what the round trip needs. It would change the text for everybody who calls it now, and some of that text is probably saved and read back with ignoreHeaderRow set to false, where an extra row would appear as data. So the one-argument form keeps its output by delegating with false, and an overload with a flag writes the headers. Callers who want a faithful round trip opt in.

In init the pending header needs the same lifetime as the row count. It starts as null, is filled at the point where the row is skipped today, goes to savePrevTable together with the rows, and is cleared at each "##" line. The clearing matters for a marker with nothing under it: if ##A has a header and ##B follows with no rows at all, B must not inherit A's columns. A table with only a header row ends up empty but with its header known, which is useful for writing an empty table back.

Text before the first marker needs a thought as well. Its first row is skipped when ignoreHeaderRow is true, and it would now be held as the pending header. savePrevTable stores only under a non-empty name, so that header is not saved, and the clearing at the marker prevents it from leaking into the first named table. I don't touch how rows in that position are handled.

Column lookup compares text. The code that reads markers formats cells because ReadRow can produce different object types, so a column named 2020 is probably held as a number. Comparing the formatted cell with the requested name makes that column findable. The match is exact and case-sensitive, and when two columns share a name the first one wins. Returning -1 for an unknown table, a missing header or an unknown column follows the usual convention for index searches and fits GetTable, which answers null for an unknown name instead of throwing.

Callers also need to supply a header, because tables put in through SetTable never had one. Without a setter, such a table would be written without a header even when headers are requested, and the next read would eat its first row again. Passing null to the setter removes the header, which gives a way back. SetTable itself replaces only the rows. The common use is probably to fetch, rework and put back rows with the same columns, so keeping the header is the helpful default, and a caller who changes the columns can set a new one.

Merge has two branches. For a name this reader does not have yet, it adopts the other reader's list, and I let the header come along the same way, shared between both readers just as the rows are. For a shared name the rows are appended by position, as now, and this reader's header situation stands even if it has none. Copying the other header there would be risky: if this reader was built with ignoreHeaderRow false, its header is already sitting in the rows as data, and it would then be written twice. I also leave out reordering columns by name during a merge, since that would change existing results.

On the writing side, the loop that joins cells with commas and ends with NEWLINE should serve headers and data alike, so I let it stand in a helper of its own that takes a list of rows. AddTableToString writes the marker, then the header if it is given one, then the data. Header and rows therefore share the same formatting, including its limits: a cell containing a comma is written bare, exactly as data cells are today, and an empty row still writes nothing. Quoting is a separate question that I leave alone.

The comments need care too, because several of them describe headers as dropped or not written back. The file summary, the constructor summary, the remark at the skip in init and the one on AddTableToString all have to say that the header is kept apart and written only on request. The note on GetHeader should also warn that it returns the stored list itself, in line with how GetTable behaves.

Tests should pin the round trip first: read with headers, flush with headers, read again, and compare headers and rows. Next to it belongs a check that the one-argument flush still gives the headerless text for the same input. Then come the narrow cases: a marker with no rows after a table with a header, a reader built with ignoreHeaderRow false reporting no header, lookup of a numeric column name, SetTable preserving the header, and Merge for both a new and a shared name. Those cover every place where a header could get lost or attached to the wrong table.

@@ -1,9 +1,10 @@
 /*
  * Splits one CSV text into named tables and can write them back out as CSV. The constructors call
  * init, which uses the base reader's ReadRow to walk the text. A first-column "##Name" row starts
- * a table, "//" rows are skipped, and the first row of each table can be dropped as a header.
- * Tables live in _tableMap, keyed by name. Callers can replace tables, merge in another reader's
- * tables, or append every table to a string with FlushToString.
+ * a table, "//" rows are skipped, and the first row of each table can be kept apart as its header.
+ * Tables live in _tableMap and headers in _headerMap, both keyed by name. Callers can replace
+ * tables and headers, look up columns by name, merge in another reader's tables, or append every
+ * table to a string with FlushToString, with or without the headers.
  */
 using Com.StellmanGreene.CSVReader;
 using System;
@@ -20,7 +21,12 @@
         Dictionary<string, List<List<object>>> _tableMap = new Dictionary<string, List<List<object>>>();
 
         /// <summary>
-        /// Splits on commas or tabs and drops each table's first row as a header.
+        /// Table name to its header row. Tables without a known header have no entry.
+        /// </summary>
+        Dictionary<string, List<object>> _headerMap = new Dictionary<string, List<object>>();
+
+        /// <summary>
+        /// Splits on commas or tabs and keeps each table's first row apart as its header.
         /// </summary>
         public CSVTableReader(string csvData) : base(csvData, CSVReader.Seperator.COMMA_OR_TAB)
         {
@@ -38,6 +44,7 @@
         void init(bool ignoreHeaderRow)
         {
             List<List<object>> curTable = new List<List<object>>();
+            List<object> curHeader = null;
             int rowCount = 0;
             string curTableName = string.Empty;
             while (true)
@@ -45,7 +52,7 @@
                 List<object> dataRow = ReadRow();
                 if (dataRow == null)
                 {
-                    savePrevTable(curTableName, ref curTable);
+                    savePrevTable(curTableName, curHeader, ref curTable);
                     break;
                 }
                 if (dataRow.Count == 0)
@@ -60,16 +67,19 @@
                 }
                 else if (firstCol.StartsWith("##"))
                 {
-                    savePrevTable(curTableName, ref curTable);
-                    // Resets the count so the next table's first row is treated as its header.
+                    savePrevTable(curTableName, curHeader, ref curTable);
+                    // Resets the count so the next table's first row is treated as its header, and
+                    // forgets the old header so that a table without rows does not inherit it.
                     rowCount = 0;
+                    curHeader = null;
                     curTableName = firstCol.Substring(2);
                     continue;
                 }
-                // The first non-marker row after a "##" line is skipped when ignoreHeaderRow is
-                // true.
+                // The first non-marker row after a "##" line is kept as the header, not as data,
+                // when ignoreHeaderRow is true.
                 if (++rowCount == 1 && ignoreHeaderRow)
                 {
+                    curHeader = dataRow;
                     continue;
                 }
                 curTable.Add(dataRow);
@@ -77,14 +87,15 @@
         }
 
         /// <summary>
-        /// Stores the rows only under a non-empty name and then gives the caller a fresh list. A
-        /// repeated table name makes Dictionary.Add throw.
-        /// </summary>
-        void savePrevTable(string tableName, ref List<List<object>> dataTable)
+        /// Stores the rows and the header, which may be null, only under a non-empty name and then
+        /// gives the caller a fresh list. A repeated table name makes Dictionary.Add throw.
+        /// </summary>
+        void savePrevTable(string tableName, List<object> header, ref List<List<object>> dataTable)
         {
             if (tableName.Length > 0)
             {
                 _tableMap.Add(tableName, dataTable);
+                SetHeader(tableName, header);
                 dataTable = new List<List<object>>();    
             }
         }
@@ -102,27 +113,80 @@
         }
 
         /// <summary>
-        /// Adds a table, or replaces an existing one of that name.
+        /// Returns the header row of a table, or null when none is known. It is the stored list
+        /// itself, so edits to it change this reader.
+        /// </summary>
+        public List<object> GetHeader(string tableName)
+        {
+            if (_headerMap.ContainsKey(tableName) == false)
+                return null;
+
+            return _headerMap[tableName];
+        }
+
+        /// <summary>
+        /// Gives a table a header, or replaces the one it has. Null takes the header away.
+        /// </summary>
+        public void SetHeader(string tableName, List<object> header)
+        {
+            if (header == null)
+                _headerMap.Remove(tableName);
+            else
+                _headerMap[tableName] = header;
+        }
+
+        /// <summary>
+        /// Returns the position of the first column with exactly this name, or -1 when the table
+        /// has no header or no such column.
+        /// </summary>
+        public int GetColumnIndex(string tableName, string columnName)
+        {
+            List<object> header = GetHeader(tableName);
+            if (header == null)
+                return -1;
+
+            // Compares as text so that a column name works whatever object type ReadRow produced.
+            return header.FindIndex(cell => string.Format("{0}", cell) == columnName);
+        }
+
+        /// <summary>
+        /// Adds a table, or replaces the rows of an existing one of that name. A header already
+        /// known for the name stays.
         /// </summary>
         public void SetTable(string tableName, List<List<object>> dataTable)
         {
             _tableMap[tableName] = dataTable;
         }
 
+        /// <summary>
+        /// Appends every table without its header row.
+        /// </summary>
         public void FlushToString(ref string csvString)
+        {
+            FlushToString(ref csvString, false);
+        }
+
+        /// <summary>
+        /// Appends every table. With writeHeaderRow, each known header follows its "##" marker, so
+        /// a reader that takes first rows as headers does not lose a data row. A table without a
+        /// known header is written without one.
+        /// </summary>
+        public void FlushToString(ref string csvString, bool writeHeaderRow)
         {
             foreach (var kvp in _tableMap)
             {
                 var tableName = kvp.Key;
                 var dataTable = kvp.Value;
 
-                AddTableToString(tableName, dataTable, ref csvString);
+                var header = writeHeaderRow ? GetHeader(tableName) : null;
+                AddTableToString(tableName, header, dataTable, ref csvString);
             }
         }
 
         /// <summary>
         /// Appends rows to tables that share a name and adopts the other reader's list for new
-        /// names. Both readers then reference the same list.
+        /// names, together with its header. Both readers then reference the same lists. A table
+        /// that both have keeps this reader's header, or stays without one.
         /// </summary>
         public void Merge(CSVTableReader reader)
         {
@@ -137,17 +201,29 @@
                 else
                 {
                     _tableMap.Add(tableName, dataTable);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the "##" marker, then each row as comma-joined values ending in NEWLINE. Header
-        /// rows dropped while reading are not written back, and an empty row writes nothing.
-        /// </summary>
-        void AddTableToString(string tableName, List<List<object>> dataTable, ref string csvString)
+                    SetHeader(tableName, reader.GetHeader(tableName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the "##" marker, then the header unless it is null, then the data rows.
+        /// </summary>
+        void AddTableToString(string tableName, List<object> header, List<List<object>> dataTable, ref string csvString)
         {
             csvString += string.Format("##{0}\r\n", tableName);
+            if (header != null)
+            {
+                AddRowsToString(new List<List<object>> { header }, ref csvString);
+            }
+            AddRowsToString(dataTable, ref csvString);
+        }
+
+        /// <summary>
+        /// Writes each row as comma-joined values ending in NEWLINE. An empty row writes nothing.
+        /// </summary>
+        void AddRowsToString(List<List<object>> dataTable, ref string csvString)
+        {
             foreach (List<object> dataRow in dataTable)
             {
                 int idx = 0;
